Code that changes several parts of the main view at once has to pair the layout suspend and resume calls by hand, and an exception in between leaves the layout suspended. Offer callers one call that runs their changes and always resumes the layout, without affecting existing implementers.

The main view contract exposes SuspendLayout and ResumeLayout as two independent members with no comment tying them together. Nothing in the contract says that the second must follow the first, and nothing helps a caller guarantee it. If a presenter suspends, makes its changes and one of them throws, the resume is skipped unless that caller wrote its own try/finally. The view is then probably left not laying itself out until something else resumes it.

I want the pairing to live beside the contract. Another member on the interface would force every implementing class to supply it, and a default body in the interface depends on a language version and runtime that I would have to confirm for this project. An extension method over the two existing members avoids both: implementers stay as they are and any holder of an IMainViewModel can use it. I prefer taking an Action to returning a disposable scope, because a scope can be forgotten without a using, while a delegate leaves the caller nothing to remember. A short comment on SuspendLayout points readers to the safer route; both members keep their signatures, so direct calls still work.

Take changes that set Visible and then throw InvalidOperationException. With hand-written calls and no finally, the sequence is SuspendLayout, the change, the exception, and ResumeLayout never runs. With the new method it is SuspendLayout, the change, ResumeLayout, and the same exception reaches the caller. When nothing throws, each of the two is called exactly once, around the changes.

Two limits matter. An async lambda passed as the Action returns at its first incomplete await, so the layout resumes before the rest of it runs; the method suits synchronous changes only. Nested use makes nested suspend and resume calls, and whether the view counts them still has to be checked in its implementation. A test with a fake view should pin the call order, the resume after a throw, and that the exception is not swallowed.

@@ -93,6 +93,7 @@
 
         void LoadPreferences(IOptionsReader reader, string iniSection, bool isModal, bool isDumpDebugInfo);
 
+        /// <summary>Pair with ResumeLayout, or use <see cref="MainViewModelLayout.ChangeWithLayoutSuspended"/>.</summary>
         void SuspendLayout();
 
         void ResumeLayout();
@@ -102,6 +103,27 @@
         ILibraryHealth CreateLibraryHealthControl();
 
         IFolderMenuBuilder CreateFolderMenuBuilder();
+    }
+
+    /// <summary>Layout help for callers that change several parts of the main view at once.</summary>
+    public static class MainViewModelLayout
+    {
+        /// <summary>
+        /// Runs the (synchronous) changes with the view's layout suspended, and resumes it when they
+        /// end, also when they throw.
+        /// </summary>
+        public static void ChangeWithLayoutSuspended(this IMainViewModel view, Action changes)
+        {
+            view.SuspendLayout();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                view.ResumeLayout();
+            }
+        }
     }
 
     /// <summary>The path box above the tree: the path shown, its history, and what a typed path does.</summary>
